A single-sheet export should contain what is drawn on that sheet, and today it can differ both ways. A slanted line or a polyline that only passes around the sheet is exported because its bounding box overlaps. Rays and construction lines that cross the sheet can be lost because their extents cannot be measured. A paper sheet known only by layout name is read from whichever layout was used last. Straight geometry should be judged by where it really runs, and the named layout should be the one read. A sheet that nothing reaches should still fail as empty.

The job of this export is to choose the entities that belong to one sheet, and the choice currently rests on a single question per entity: does the X/Y box from GeometricExtents overlap the sheet's box. That is cheap and right for most things, but it answers something slightly different from what the user means, which is whether the entity draws anything on the sheet. The gap shows up in both directions, with extra entities and with missing ones.

The extra ones come from geometry that fills little of its own box. Take a sheet spanning X 0 to 420 and Y 0 to 297, and a line from (-100, 200) to (200, 500). Its box is X -100 to 200 and Y 200 to 500, so all four comparisons in Overlaps hold and the line is exported. The line itself follows y = x + 300, so it is at 300 when it reaches the sheet's left edge, already above the top at 297. It never touches the sheet.

Polylines have the same weakness, and in a drawing with several sheets side by side they are the likelier nuisance. An open polyline through (-50, -50), (500, -50) and (500, 400) runs beneath the sheet and up its right side. Its box swallows the sheet whole, so it is copied, although neither segment comes inside.

The missing ones are entities whose extents cannot be read. The summary on CollectEntities says that an id is dropped when reading its GeometricExtents throws, unless it is the sheet's viewport. A ray or a construction line has no finite box, so that call probably throws for them. A construction line straight through the sheet then disappears from the export without a word. For these two types the extents are the wrong thing to ask for at all.

The third source of wrong content is upstream of the geometry. When no layout can be opened from SheetId, GetSpaceRecord compares the layout name with the model-space name and otherwise takes BlockTableRecord.PaperSpace. That record belongs to the paper layout used last, not to the layout the sheet names. With two paper layouts in a drawing, a sheet naming the inactive one is filled from the other, and the area test then runs over foreign entities.

For the geometry I want one piece of arithmetic that serves every straight path: an origin, a direction and a range of the parameter along it, clipped against the sheet first on X and then on Y. A line is the range 0 to 1 from its start point along the vector to its end point. A ray is 0 to positive infinity along UnitDir, and a construction line is unbounded at both ends. A polyline is a series of lines. The path reaches the sheet exactly when some of the range survives both clips.

On the slanted line above, the X clip leaves roughly 0.333 to 1, and the Y clip then pulls the upper end down to roughly 0.323. The range is empty, so the line is left out. A horizontal construction line based at (1000, 150) gives a range of about -1000 to -580 on X, and on Y its direction is zero while 150 lies inside the sheet, so it is kept. A ray from the same point in the same direction starts at 0 and must end by -580, so it is rightly left out.

I considered asking AutoCAD to intersect each entity with a temporary rectangle through IntersectWith. That would cover arcs and splines too, but it finds only boundary crossings, so entities wholly inside need a separate test, and it depends on elevation or a projection plane. This code deliberately ignores Z. Clipping in plain numbers keeps that rule and handles the inside case without special treatment.

I keep the extents test as the first step for everything with a finite box. This means that for lines and polylines the new test can only narrow what is chosen today, never widen it. Entities I do not examine more closely, such as block references, text, hatches, arcs and circles, keep the present answer. Polylines with bulges or widths stay on the box test as well, because their drawn shape reaches beyond the straight segments between vertices, and losing something visible is worse than carrying something extra. Lines and polylines with a thickness are treated the same way, since a tilted normal could throw the extrusion sideways.

Edges need care. Today touching counts as overlap, and a sheet's own frame probably lies exactly on the sheet's extents, so it must survive. A division in the clip can land a hair past the end of the range for a line that ends exactly on the edge. I therefore widen the sheet rectangle by a small tolerance of 1e-6 drawing units inside the clip only. The exact box test still runs first for finite entities, so the tolerance cannot let in a line that is refused today.

A closed polyline must include the segment from its last vertex back to its first. If the polyline from before is closed, that segment runs from (500, 400) to (-50, -50) and crosses the bottom edge near X = 11, so the entity belongs in the file. An open polyline with a single vertex has no segments and draws nothing, so it is left out. A closed outline that surrounds the sheet without crossing it is left out too. If such an outline bounds an associative hatch, the hatch still goes across on its box, and whether it arrives without its association is something to check in a real drawing.

For the layout fallback, the database's layout dictionary is keyed by layout name, so a lookup there yields the layout whose BlockTableRecordId is wanted. The model-space comparison keeps its precedence, and *Paper_Space remains the answer when the name is empty or no layout is filed under it. I could throw in that last case, but then sheets that export today would begin to fail, which is not what is being asked for. A layout opened from SheetId continues to win before any of this.

The public signatures and the return value do not move. The batch print form calls ExportToFile with a database, a request and a staged path, and that call stays valid. One effect can reach it: a sheet whose only matches are boxes around geometry that never enters it now has an empty selection, so ids.Count is 0 and the existing InvalidOperationException is thrown. That is honest, because the file would have had nothing on the sheet, and I want the comment at that check to say so.

Tests should pin the slanted line as left out and a line ending exactly on the edge as kept. They should also cover the polyline in its open and closed forms, a bulged polyline still judged by its box, and the construction line against the ray from the same base point. For layouts, a drawing with two paper layouts and a sheet that names the inactive one, without a SheetId, should yield that layout's entities. An unknown name should still read *Paper_Space. The viewport must be included in every case, since its id is accepted before any geometry is read.

@@ -4,8 +4,9 @@
  * settle the final name, and then hands off to ExportToFile. ExportToFile refuses an existing
  * target, gathers entity ids through CollectEntities and copies them out with Wblock before
  * DrawingBundler writes the result. CollectEntities reaches the sheet's block table record through
- * GetSpaceRecord. It keeps entities whose X/Y extents meet the sheet extents, plus the sheet's
- * viewport, all read inside one transaction that is committed before Wblock runs.
+ * GetSpaceRecord. It keeps entities that MeetsSheet finds on the sheet, judged by their real path
+ * when they are straight and by their X/Y extents otherwise, plus the sheet's viewport, all read
+ * inside one transaction that is committed before Wblock runs.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +20,10 @@
 {
     internal static class BlockExporter
     {
+        // Slack in drawing units around the sheet while clipping, so that rounding does not lose
+        // geometry lying exactly on the sheet's edge.
+        private const double EdgeTolerance = 1e-6;
+
         /// <summary>
         /// Subtitle falls back to LayoutName when it is null. The combined path goes through
         /// PathHelper.ResolveUniqueFileName, and ExportToFile still throws if the resulting path
@@ -51,7 +56,8 @@
             if (PathHelper.AnyCandidateExists(targetPath, null))
                 throw new IOException(Resources.LazyStrings.qp() + targetPath);
             // An empty selection is treated as an error rather than producing an empty file. This
-            // also covers the case where no space record could be found.
+            // also covers the case where no space record could be found, and a sheet that is only
+            // surrounded by geometry which never enters it.
             ObjectIdCollection ids = CollectEntities(database, sheet);
             if (ids.Count == 0)
                 throw new InvalidOperationException(Resources.LazyStrings.qQ());
@@ -68,8 +74,8 @@
         }
 
         /// <summary>
-        /// Returns ids from the sheet's space whose extents overlap sheet.Extents, skipping
-        /// non-entities and erased entities. If reading an object or its GeometricExtents throws,
+        /// Returns ids from the sheet's space that MeetsSheet finds on the sheet, skipping
+        /// non-entities and erased entities. If reading an object or its geometry throws,
         /// that id is dropped unless it is the sheet's viewport, which is still added.
         /// </summary>
         private static ObjectIdCollection CollectEntities(Autodesk.AutoCAD.DatabaseServices.Database database, global::Analysis.SheetInfo sheet)
@@ -91,8 +97,8 @@
                         {
                             continue;
                         }
-                        // The viewport id is accepted without any extents test.
-                        if (entityId == sheet.ViewportId || Overlaps(entity.GeometricExtents, sheet.Extents))
+                        // The viewport id is accepted without any geometry test.
+                        if (entityId == sheet.ViewportId || MeetsSheet(entity, sheet.Extents))
                             ids.Add(entityId);
                     }
                     catch
@@ -107,10 +113,35 @@
         }
 
         /// <summary>
+        /// Tells whether an entity reaches the sheet. Rays, construction lines, lines and straight
+        /// polylines are followed along their path; everything else is judged by its extents.
+        /// </summary>
+        private static bool MeetsSheet(Entity entity, Extents3d sheetExtents)
+        {
+            // These two have no finite extents, so GeometricExtents is not read for them.
+            Ray ray = entity as Ray;
+            if (ray != null)
+                return PathEntersSheet(ray.BasePoint, ray.UnitDir, 0.0, double.PositiveInfinity, sheetExtents);
+            Xline xline = entity as Xline;
+            if (xline != null)
+                return PathEntersSheet(xline.BasePoint, xline.UnitDir, double.NegativeInfinity, double.PositiveInfinity, sheetExtents);
+            if (!Overlaps(entity.GeometricExtents, sheetExtents))
+                return false;
+            Line line = entity as Line;
+            if (line != null && line.Thickness == 0.0)
+                return PathEntersSheet(line.StartPoint, line.EndPoint - line.StartPoint, 0.0, 1.0, sheetExtents);
+            // Bulges, widths and thickness draw outside the straight segments, so extents decide.
+            Polyline polyline = entity as Polyline;
+            if (polyline != null && polyline.Thickness == 0.0 && !polyline.HasBulges && !polyline.HasWidth)
+                return PolylineEntersSheet(polyline, sheetExtents);
+            return true;
+        }
+
+        /// <summary>
         /// The layout opened from SheetId wins when the id is valid and the layout is not erased,
         /// and that layout's own block table record is used. Otherwise the layout name picks model
-        /// space when it equals a resource string, ignoring case, and the *Paper_Space record in
-        /// every other case.
+        /// space when it equals a resource string, ignoring case, then the layout filed under that
+        /// name, and the *Paper_Space record only when there is no such layout.
         /// </summary>
         private static BlockTableRecord GetSpaceRecord(Autodesk.AutoCAD.DatabaseServices.Database database, Transaction tr, global::Analysis.SheetInfo sheet)
         {
@@ -124,7 +155,13 @@
             BlockTable blockTable = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
             if (blockTable == null)
                 return null;
-            ObjectId spaceId = string.Equals(sheet.LayoutName, Resources.LazyStrings.GetString416(), StringComparison.OrdinalIgnoreCase) ? blockTable[BlockTableRecord.ModelSpace] : blockTable[BlockTableRecord.PaperSpace];
+            if (string.Equals(sheet.LayoutName, Resources.LazyStrings.GetString416(), StringComparison.OrdinalIgnoreCase))
+                return tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+            // *Paper_Space belongs to the layout used last, so the layout named by the sheet goes first.
+            DBDictionary layouts = tr.GetObject(database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+            if (layouts != null && !string.IsNullOrEmpty(sheet.LayoutName) && layouts.Contains(sheet.LayoutName))
+                layout = tr.GetObject(layouts.GetAt(sheet.LayoutName), OpenMode.ForRead) as Layout;
+            ObjectId spaceId = layout != null ? layout.BlockTableRecordId : blockTable[BlockTableRecord.PaperSpace];
             return tr.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord;
         }
 
@@ -139,5 +176,45 @@
                 return first.MinPoint.Y <= second.MaxPoint.Y;
             return false;
         }
+
+        private static bool PolylineEntersSheet(Polyline polyline, Extents3d sheetExtents)
+        {
+            int count = polyline.NumberOfVertices;
+            // A closed polyline has one more segment, from the last vertex back to the first.
+            int segmentCount = polyline.Closed ? count : count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point3d origin = polyline.GetPoint3dAt(i);
+                Point3d next = polyline.GetPoint3dAt((i + 1) % count);
+                if (PathEntersSheet(origin, next - origin, 0.0, 1.0, sheetExtents))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clips the path origin + t * direction, with t from start to end, against the sheet on X
+        /// and Y, ignoring Z. The path enters the sheet when part of the range is left.
+        /// </summary>
+        private static bool PathEntersSheet(Point3d origin, Vector3d direction, double start, double end, Extents3d sheetExtents)
+        {
+            if (!ClipAxis(origin.X, direction.X, sheetExtents.MinPoint.X, sheetExtents.MaxPoint.X, ref start, ref end))
+                return false;
+            return ClipAxis(origin.Y, direction.Y, sheetExtents.MinPoint.Y, sheetExtents.MaxPoint.Y, ref start, ref end);
+        }
+
+        private static bool ClipAxis(double origin, double direction, double min, double max, ref double start, ref double end)
+        {
+            min -= EdgeTolerance;
+            max += EdgeTolerance;
+            // A path that does not move along this axis is either always or never within it.
+            if (direction == 0.0)
+                return origin >= min && origin <= max;
+            double first = (min - origin) / direction;
+            double second = (max - origin) / direction;
+            start = Math.Max(start, Math.Min(first, second));
+            end = Math.Min(end, Math.Max(first, second));
+            return start <= end;
+        }
     }
 }
